Filling an entity from a data reader only works when the database and the property happen to agree on type. A nullable bool, float or enum property gets none of the conversion its plain counterpart gets. A decimal column cannot fill a double property, and a comma-separated column cannot fill a list of longs or enum members; all of these throw. Nullable properties should convert like the type they wrap, any numeric column should fill any numeric property, rounding fractions for whole-number properties and still failing when out of range, and lists of any numeric or enum type should load. Loads that work today must give the same results.

WriteValue decides how to convert a column by comparing the property's declared type with a short list: enum, bool, float, a few lists, and int when the reader hands over a long or a decimal. Anything that misses the list, apart from Image properties, other non-nullable generic types, and Guid or DateTime values bound for a string property, reaches the last assignment, which passes the raw value to SetValue. That only succeeds if the runtime type of the column already fits, so the entity's shape is tied to what the database provider chooses to return.

Nullable properties show the gap best. For a property declared as `bool?`, the comparison with `typeof(bool)` is false, and the same goes for `float?` against `typeof(float)`. `IsEnum` is also false for a nullable enum, because the declared type is then the `Nullable<T>` wrapper. So the conversions exist, but the declared type hides the property from them.

Take a column holding the long 5 and a property of type `int?`. Under the present lines the narrowing test asks whether the property type equals `typeof(int)`, which it does not, so the boxed long is assigned as is and SetValue throws an ArgumentException. With the wrapper removed before the tests run, the target is int, the value converts to 5, and reflection accepts a boxed int for an `int?` property.

The fix for this half is to work out one target type up front: the underlying type if the property is nullable, otherwise the property type itself. The enum, bool and float branches then ask about the target, and Enum.Parse and Enum.ToObject receive it too. For a non-nullable property the target is the declared type, so those branches behave exactly as they do now.

The numeric half has a similar cause. Apart from float properties, only two source types and one destination type are handled, so a decimal 12.50 read into a double property falls through and throws. I could add another pair for each combination, but that grows with every column type someone meets. Asking whether both sides are numeric and letting Convert.ChangeType do the work covers the whole grid with a single condition.

That replacement must not disturb the pairs that already work. Convert.ChangeType from long or decimal to int goes through the same conversion as Convert.ToInt32, so a decimal 2.5 still becomes 2 and a long of 3000000000 still raises OverflowException. Pairs that reflection widens by itself, such as an int into a long property, give the same number either way. I pass the invariant culture, although number-to-number conversion does not depend on it.

Some pairs that used to fail now succeed with rounding. A double 1.7 aimed at an int property throws today and will store 2. I am comfortable with that because decimals are already rounded in the same place, and treating doubles more strictly would be hard to explain. Values outside the target range still fail loudly instead of wrapping, and that is the case where silence would do real damage.

Type.GetTypeCode has a trap here: it reports an enum as its underlying integer. If the numeric check trusted it alone, a reader that returned a boxed enum would suddenly be treated as a number. The check therefore rules enums out first, and such a value keeps taking the raw assignment. Strings, bools and dates are not numeric either, so text bound for a numeric property other than float still throws as it does now; guessing at text is a separate decision.

Lists need their own treatment. A `List<long>` property misses the int and float cases and lands in the final else, which builds a `List<string>` and tries to assign that. For the text "1,2" this ends in an ArgumentException. The new path recognises a `List<T>` whose item type is numeric or an enum, creates that list and adds each parsed item, so the property receives 1 and 2.

The float case folds into this path, because it already splits on commas, parses with the invariant culture and turns blank text into an empty list. Convert.ChangeType on a string calls the same float parsing with the same culture, so "1.5,2" gives 1.5 and 2 under any locale, as before. Repeating that branch for long, double and decimal would only leave several copies of one rule to keep in step.

I leave the int list alone. It parses with int.Parse and no explicit culture, and moving it over would change which culture applies, which is a small difference nobody needs. The final else stays as well, since a property typed as an interface over strings can still accept the list it builds. Item types outside numbers and enums, including nullable ones, also keep going there, so they act as they do today.

Enum items are read with Enum.Parse, matching the single-value case for text. That accepts member names and also numeric text, so a stored "1,2" works for a list of enum members as well as names do. A blank item in the middle, as in "1,,2", makes the parse throw for numbers and enums alike. That is the same strictness the float list has now, and dropping items quietly would hide bad data.

The helpers can stay private and static, since they need only a type or some text and add nothing to the surface that derived entities see. Three comments need attention too. The file header says how values are converted and should mention nullable types, numbers and lists, and the summary on WriteValue should say the same in brief. The remark about long and decimal narrowing would become too narrow, so it has to describe the general rule. FieldCount, column matching and the database-null skip need no change.

Tests should use a derived entity, since the interesting property types probably do not exist on the base class. I would pin a long into `int?`, an integer into `bool?`, a double into `float?`, and both text and a number into a nullable enum. Next come a decimal into double, an overflow into int, a `List<long>`, a list of enum members and blank list text. The tests already build a BaseDataEntity from a reader and check that the Guid text and IsDisabled come through, and both should keep passing untouched, because a string target is not numeric and a plain bool follows its old branch.

@@ -1,8 +1,10 @@
 /*
  * Serves as a common data entity that carries paging fields, an error state and time stamps, and
  * fills its own public properties by reflection. WriteValue copies rows from an IDataReader by
- * matching column names to property names and converting each value by the property's type, and
- * the IDataReader constructor just runs it. The error state (Exception, ExceptionCode, ErrorCode,
+ * matching column names to property names and converting each value by the property's type. A
+ * nullable property converts like the type it wraps, numbers convert between numeric types, and
+ * comma-separated text fills lists of strings, numbers or enum members. The IDataReader
+ * constructor just runs it. The error state (Exception, ExceptionCode, ErrorCode,
  * ExceptionMessage) is set by the constructors, the SetException overloads, CheckData and
  * GetEntityByJson. Callers read Exception to tell a failed entity from a good one. TimeStamp is
  * filled lazily, and the date-stamp helpers derive DateStamp either from it or from Environ.
@@ -153,6 +155,70 @@
                     ExceptionMessage = e.Message
                 };
             }
+        }
+
+        #endregion
+
+        #region convert
+
+        /// <summary>
+        /// 判断类型是否为数值类型
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断类型是否为数值或枚举的List
+        /// </summary>
+        private static bool IsParsableList(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+                return false;
+            var itemType = type.GetGenericArguments()[0];
+            return itemType.IsEnum || IsNumericType(itemType);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的文本转换为指定类型的List
+        /// </summary>
+        private static System.Collections.IList ParseList(string text, Type listType)
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(listType);
+            if (string.IsNullOrWhiteSpace(text))
+                return list;
+            var itemType = listType.GetGenericArguments()[0];
+            foreach (var item in text.Split(','))
+            {
+                // Parsing with the invariant culture makes "1.5,2" read the same under any
+                // locale; an item that cannot be parsed throws.
+                list.Add(itemType.IsEnum
+                    ? Enum.Parse(itemType, item)
+                    : Convert.ChangeType(item, itemType, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return list;
         }
 
         #endregion
@@ -364,6 +430,7 @@
         /// <summary>
         /// 将键值对数据线写入本实体
         /// 根据属性信息进行数据类型转换
+        /// 可空属性按其基础类型转换，数值可在各数值类型之间转换，超出范围时抛出异常
         /// 有出现问题的空间
         /// </summary>
         public void WriteValue(IDataReader dataReader)
@@ -381,20 +448,22 @@
                         continue;
                     }
 
-                    if (propT.PropertyType.IsEnum)
+                    // A nullable property is converted by the type it wraps, e.g. bool? by bool.
+                    var targetType = Nullable.GetUnderlyingType(propT.PropertyType) ?? propT.PropertyType;
+                    if (targetType.IsEnum)
                     {
                         // String values are parsed by enum member name, and numeric values are
                         // converted by underlying value.
                         if (dataReader.GetValue(i).GetType().IsEquivalentTo(typeof(string)))
-                            propT.SetValue(this, Enum.Parse(propT.PropertyType, dataReader.GetValue(i).ToString()));
+                            propT.SetValue(this, Enum.Parse(targetType, dataReader.GetValue(i).ToString()));
                         else
-                            propT.SetValue(this, Enum.ToObject(propT.PropertyType, dataReader.GetValue(i)), null);
-                    }
-                    else if (propT.PropertyType == typeof(bool))
+                            propT.SetValue(this, Enum.ToObject(targetType, dataReader.GetValue(i)), null);
+                    }
+                    else if (targetType == typeof(bool))
                     {
                         propT.SetValue(this, Convert.ToBoolean(dataReader.GetValue(i)), null);
                     }
-                    else if (propT.PropertyType == typeof(float))
+                    else if (targetType == typeof(float))
                     {
                         propT.SetValue(this, Convert.ToSingle(dataReader.GetValue(i)), null);
                     }
@@ -414,15 +483,12 @@
                                     ? new List<int>()
                                     : str.Split(',').ToList().Select(int.Parse).ToList());
                         }
-                        else if (propT.PropertyType == typeof(List<float>))
-                        {
-                            // Parsing with the invariant culture makes "1.5,2" read the same under
-                            // any locale.
-                            var str = dataReader.GetValue(i).ToString();
+                        else if (IsParsableList(propT.PropertyType))
+                        {
+                            // Example: "1.5,2" fills a List<float> or List<double>, and "1,2" a
+                            // List<long>; blank text becomes an empty list.
                             propT.SetValue(this,
-                                string.IsNullOrWhiteSpace(str)
-                                    ? new List<float>()
-                                    : str.Split(',').ToList().Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToList());
+                                ParseList(dataReader.GetValue(i).ToString(), propT.PropertyType));
                         }
                         else
                             propT.SetValue(this, dataReader.GetValue(i).ToString().Split(',').ToList());
@@ -446,12 +512,14 @@
                             continue;
                         }
 
-                        // long and decimal values are narrowed with Convert.ToInt32, which rounds
-                        // decimals to the nearest even integer and throws OverflowException
-                        // outside the int range.
-                        if (propT.PropertyType == typeof(int) && (dataReader.GetValue(i) is long || dataReader.GetValue(i) is decimal))
-                        {
-                            propT.SetValue(this, Convert.ToInt32(dataReader.GetValue(i)), null);
+                        // Any number is converted to the numeric type of the property. Fractions
+                        // going into an integer type round to the nearest integer, with ties to
+                        // even, and a value outside the target range throws OverflowException.
+                        if (IsNumericType(targetType) && IsNumericType(dataReader.GetValue(i).GetType()))
+                        {
+                            propT.SetValue(this,
+                                Convert.ChangeType(dataReader.GetValue(i), targetType,
+                                    System.Globalization.CultureInfo.InvariantCulture), null);
                             continue;
                         }
 
